The picture height check accepts only one expected height. The measured value has to equal that text exactly, so an exercise cannot treat 5.00 and 4.99 as equally good answers, even when both are reasonable results of the same instruction. Exercise authors should be able to give several accepted heights in the existing "Height" parameter, separated by '|', and have the check pass when a floating or inline picture matches any of them. Each height keeps its own number of decimals. Parameters holding a single height, or "None", must give the results they give today.

DetectMeasurePicture compares each shape against a single piece of text, medida. For floating shapes and again for inline shapes it asks two things: is the whole text "None" in any case, or does ConvertUnists, given the shape's height and a number of decimals, return exactly that text. If either holds, bCorrect becomes true. Nothing in those conditions lets the text stand for more than one height.

That is narrow for a measurement. The comparison is between strings, so there is no tolerance beyond the rounding that the decimals imply. A picture whose height converts to "4.99" fails against "5.00", and the author's only remedy today is to ask for fewer decimals, which loosens the check in both directions and by a fixed step. An author who knows precisely which results are acceptable has no way to say so.

Writing a list into the parameter does not help at present. Take "5.00|4.99" and a picture that converts to "4.99" at two decimals. The first dot is at index 1, the remainder is "00|4.99", and its seven characters become a request for seven decimals. The result is then compared with the complete text "5.00|4.99", separator included, which no converted height can equal. The picture fails although its height is one of the two the author wrote down.

I want the parameter to be read as a list of values separated by '|'. The element list for content controls, "ElementListOfControlsContent", already uses that character, so authors have one separator to remember. It is also safe for existing exercises: a height text containing '|' cannot match anything now, so no exercise that passes today depends on the old reading. A second parameter for alternatives would need a rule for exercises that do not supply it, and the existing parameter avoids that question.

A numeric tolerance is the other obvious route, and I prefer not to take it. The check works on the text that ConvertUnists returns, so a tolerance would mean parsing that text back into a number, with a decision about the decimal separator, or comparing in the shape's own units and bypassing the conversion. A list keeps the exact comparison and leaves the author in full control of what counts as right.

The decimal count has to be worked out for each value separately. With "5|4.99" the first value must ask for zero decimals and the second for two; a count taken once from the whole text would be wrong for one of them. Under the new reading, a picture converting to "4.99" at two decimals matches through the second value whatever the first one yields. It follows that a coarse value in a list stays as permissive as it is alone, so an author who wants precision should write "5.00" and not "5".

"None" needs a decision as well. I apply the same case-insensitive test to each value, so "None" alone still accepts any picture, and "5.00|None" accepts any picture too. That makes the other heights in such a list pointless, but it is the plain meaning of a list of alternatives and needs no special rule. There still has to be at least one shape, because the test only runs while a shape is being looked at.

The floating and inline conditions are the same long expression with a different shape variable. Putting a loop into both would double logic that already has to be kept in step, so I move the comparison into one private method taking the height and the parameter text, and both loops call it. It is an instance method, because DetectMeasurePicture is one and ConvertUnists may need the instance too. The splitting happens there, once per shape, so a failure while reading the text still arises at the same point in the loop as it does now.

For a single value, Split returns just that text, so "12.50" still asks for two decimals, "12" for zero, and the equality is the same. I do not trim the pieces: a lone value with a stray space is compared as written today, and trimming would change that result. A trailing separator, as in "5.00|", produces an empty piece that asks for zero decimals and should match nothing, provided ConvertUnists never returns empty text. The public signature stays as it is, and the program's setup code, which creates LMSOWord and sets the user name and initials, is not touched by this.

Tests should pin down that "5.00|4.99" passes for a picture converting to either value and sets nothing for one converting to "5.01", once with a floating shape and once with an inline one. I would add "5|4.99" to fix the decimals per value, "5.00|none" for the wildcard inside a list, and plain "5.00" and "None" to hold existing behaviour. The method's summary and the file's opening comment both need updating, since the latter says the private helpers only fold vowels.

@@ -4,8 +4,9 @@
  * one document collection (shapes, paragraphs, tables or content controls) and records the outcome
  * in v.bCorrect. Only DetectStyleParagraphs clears the flag first, and only the content control
  * checks set it back to false, so in the other checks a value already in the flag stays when
- * nothing matches. The private helpers fold accented vowels before a substring test, and TetxtClip
- * copies clipboard text into the parameters.
+ * nothing matches. One private helper compares a picture height with the accepted values, the
+ * others fold accented vowels before a substring test, and TetxtClip copies clipboard text into
+ * the parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,11 @@
         #region  MEDICIONES 
 
         /// <summary>
-        /// Passes when any floating or inline shape's height matches the "Height" parameter, or
-        /// when that parameter is "None" in any case and at least one shape exists. The number of
-        /// decimals handed to ConvertUnists is the count of characters after the first dot, so
-        /// "12.50" gives 2 and "12" gives 0, and its result must equal the parameter string
-        /// exactly.
+        /// Passes when any floating or inline shape's height matches one of the values in the
+        /// "Height" parameter, or when one of those values is "None" in any case and at least one
+        /// shape exists. Several accepted heights are separated by '|', as the entries of
+        /// "ElementListOfControlsContent" are, so "5.00|4.99" accepts both heights. A parameter
+        /// without '|' is a single accepted value.
         /// </summary>
         public void DetectMeasurePicture(LMSOValidation v)
         {
@@ -45,8 +46,7 @@
             {
                 foreach (WORD.Shape sh in document.Shapes)
                 {
-                    if (medida.ToUpper().Equals("None".ToUpper()) ||
-                        ConvertUnists(sh.Height, medida.IndexOf('.') > -1 ? medida.Substring(medida.IndexOf('.') + 1).Count() : 0).Equals(medida))
+                    if (IsAcceptedHeight(sh.Height, medida))
                         v.bCorrect = true;
                 }
             }
@@ -58,14 +58,42 @@
             {
                 foreach (WORD.InlineShape ish in document.InlineShapes)
                 {
-                    if (medida.ToUpper().Equals("None".ToUpper()) ||
-                        ConvertUnists(ish.Height, medida.IndexOf('.') > -1 ? medida.Substring(medida.IndexOf('.') + 1).Count() : 0).Equals(medida))
+                    if (IsAcceptedHeight(ish.Height, medida))
                         v.bCorrect = true;
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reports whether a shape height equals one of the '|'-separated values in medida, or
+        /// whether one of those values is "None" in any case. The number of decimals handed to
+        /// ConvertUnists is the count of characters after the first dot of each value, so "12.50"
+        /// gives 2 and "12" gives 0, and its result must equal that value exactly.
+        /// </summary>
+        private bool IsAcceptedHeight(float height, string medida)
+        {
+            // The values are not trimmed, so a space next to a separator prevents a match.
+            foreach (string accepted in medida.Split('|'))
+            {
+                if (accepted.ToUpper().Equals("None".ToUpper()))
+                {
+                    return true;
+                }
+
+                // Each value sets its own precision, so "5|4.99" compares first without decimals
+                // and then with two.
+                int decimals = accepted.IndexOf('.') > -1 ? accepted.Substring(accepted.IndexOf('.') + 1).Count() : 0;
+
+                if (ConvertUnists(height, decimals).Equals(accepted))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
